Fix the pacing of waiting units in the base gate generator. When one group has two or more units waiting ahead of another group's unit, the second group makes no progress that tick, so its monsters enter late for no reason of their own. Each entry also loses the time a unit waited past its delay, so a long queue drifts further behind its configured delays. Every group should advance on every tick it is allowed to spawn, and late time should count towards that group's next unit. Keep at most one entry per group per tick. Entries will come earlier than today.

The waiting list is a single list shared by all groups, and UpdateWaitEnterUnits walks it in order. It remembers which group indexes it has already advanced in dicGroupIndexGenFlag. The first unit of a group gets delta added to its realTime. When the scan meets a group it has already recorded, it clears the set and breaks out of the loop. That break is the first half of the problem, because it ends the tick for everybody and not only for the group that has had its turn.

The existing summary uses groups [1, 2, 1, 2] as its example, and there the break is harmless: both groups have advanced by the time group 1 comes round again. The rule only works while the list is neatly interleaved. With groups [1, 1, 2] the scan advances the unit at 0, stops at 1 and never reaches the unit at 2. Interleaving does not last either: if group 2 waits for shorter delays than group 1, its early units leave the list first and its later ones end up behind two units of group 1.

With numbers: take groups [1, 1, 2], a waitTime of 100 for each and a delta of 50. Today the first unit enters on tick 2, and group 2 has received nothing on either tick. On tick 3 the list is [1, 2], so both finally advance, and the group 2 unit enters on tick 4, at 200 instead of 100. With the scan carrying on past the repeated group, the unit at 2 advances on ticks 1 and 2 and enters at 100, together with the first unit of group 1.

The second half is the surplus. A unit enters once realTime is greater than or equal to waitTime, and whatever realTime holds beyond waitTime goes away with it. The next unit of the group has been standing still in the meantime, so it begins its own delay from where it was. Delays within a group are therefore served one after another, and each one is rounded up to a whole number of ticks separately.

Take three units of one group with waitTime 100 and a delta of 30. Today each needs four ticks, so they enter at 120, 240 and 360 against a configured 100, 200 and 300. If the surplus is handed on, the first still enters at 120 and leaves 20. The second starts from 20 and reaches 110 three ticks later, at 210, leaving 10. The third starts from 10 and reaches 100 at 300. The error stays below one tick and does not grow with the length of the queue.

AppendBuff is another reason to care about that drift. For a nonzero index without an addLastTime it computes -(index - 1) * waitTime, so index 3 with waitTime 500 gets -1000. That figure is exactly how far behind index 1 the unit should enter if the group shares one waitTime. I read this as an attempt to keep the buffs of a wave in step, and it only works out if entries follow the configured delays. I leave the formula alone and only note in its comment what it relies on.

The smallest fix for the stall is turning the break into a continue, and that alone would cure [1, 1, 2]. It would leave the lost time in place, though, and both faults come from the same few lines and show up as the same thing: units entering later than their delays say. I would rather settle the rule once, as a separate queue per group that neither blocks its neighbours nor forgets time.

One alternative is to split waitEnterUnits into a list per group. The field is protected, and subclasses probably add to it directly, so changing its shape would reach well beyond this class. Another is to keep the surplus per group between ticks. Then a surplus left by the last unit of a wave would wait around and shorten the delay of an unrelated unit added much later. Handing it over within the same scan avoids that: if nobody of the group is waiting behind the unit that entered, the surplus is dropped.

So the scratch set becomes a dictionary keyed by group index, dicGroupIndexLateUnit. A key means the group has had its turn this tick, which is what the set said before. The value is the unit that has just entered and whose surplus nobody has taken yet, or null. When the scan meets the group again and finds such a unit, it adds the difference between that unit's realTime and waitTime to the waiting one, resets the value to null and continues. Resetting matters, because otherwise the third and fourth units in the queue would each be credited with the same surplus.

I store the element and not the computed number because the subtraction then happens in one small method, on the two fields the loop already compares. The dictionary is cleared at the start of every scan, as the set was, so nothing from one tick influences the next except the realTime that the waiting unit itself now holds.

The unit that takes over the surplus does not enter in the same tick even if the surplus covers its whole delay. This is deliberate. Units with a waitTime of 0 currently come in one per tick, and letting the surplus cascade would bring all of them in at once. After a long frame, say a delta of 1000 with waitTime 300, the first unit enters and leaves 700, and the following ones enter on successive ticks until the group has caught up. The limit of one entry per group per tick therefore holds.

Units refused by CanGenUnit are still skipped without being recorded, and since that check comes before the group lookup they take over no surplus either. A group that becomes blocked right after an entry simply loses that remainder, which is less than the pause it is about to have anyway in most cases. CanGenUnit is now asked about every waiting unit on each tick, where the break used to cut the walk short. Overrides are probably plain queries, but it still has to be checked that none of them counts its calls.

The visible effect is timing. Units in queued waves enter earlier than before, by up to about a tick per unit ahead of them at normal frame lengths, and a group that was held up by another may enter much earlier. Any battle simulated on several machines probably needs all of them on the same rule, so this should go out to every participant together. The order of units within a group does not change, because only the first allowed unit of a group can enter in a tick.

A test should pin four things. Groups [1, 1, 2] with equal delays must have the first unit of each group enter on the same tick. Three units of one group with waitTime 100 and delta 30 must enter on ticks 4, 7 and 10. Several units with waitTime 0 must still come in one per tick. And a surplus left when the group's queue is empty must not shorten the delay of a unit added on a later tick.

@@ -3,7 +3,9 @@
  * from the battle type and mode. UpdateLogic then first advances the units held in waitEnterUnits
  * and afterwards calls the subclass's OnUpdate. A waiting unit whose delay has run out goes
  * through InitUnit, which registers it and builds its skills, buffs and AI, and then through
- * AppendBuff, which may add a speed-up buff. Proxies and controllers are static, looked up through
+ * AppendBuff, which may add a speed-up buff. The waiting units of each group form a queue of their
+ * own: no group holds up another, and time a unit waited beyond its delay counts for the next unit
+ * of its group. Proxies and controllers are static, looked up through
  * Facade only while unset and shared by all instances.
  */
 using Game.BussinessData;
@@ -27,14 +29,17 @@
 
         /// <summary>
         /// Units created but not yet in play, each with its own waitTime and elapsed realTime.
+        /// Units of the same group wait one after another in list order, so a unit's delay only
+        /// starts once those of its group ahead of it have entered.
         /// </summary>
         protected List<GenUnitElement> waitEnterUnits;
 
         /// <summary>
-        /// Scratch set for UpdateWaitEnterUnits holding the group indexes already advanced this
-        /// tick.
-        /// </summary>
-        private HashSet<int> dicGroupIndexGenFlag;
+        /// Scratch map for UpdateWaitEnterUnits. Its keys are the group indexes already advanced
+        /// this tick. The value is the unit that has just entered for that group and whose surplus
+        /// waiting time has not been handed on yet, or null when there is none.
+        /// </summary>
+        private Dictionary<int, GenUnitElement> dicGroupIndexLateUnit;
 
         /// <summary>
         /// Base ids exempt from the pvp entry passive in InitUnit.
@@ -85,7 +90,7 @@
         public GenUnitBase(GateElement gate, RoundElement roundInfo)
         {
             this.waitEnterUnits = new System.Collections.Generic.List<GenUnitElement>();
-            this.dicGroupIndexGenFlag = new System.Collections.Generic.HashSet<int>();
+            this.dicGroupIndexLateUnit = new System.Collections.Generic.Dictionary<int, GenUnitElement>();
             
             var p = new HashSet<int>();
             p.Add(80001);
@@ -447,15 +452,28 @@
         }
 
         /// <summary>
-        /// Advances waiting units in list order, at most one per group index per tick. Meeting a
-        /// group a second time clears the set and ends the scan, so the remaining units wait for
-        /// the next tick. Example: groups [1, 2, 1, 2] advance the units at 0 and 1, then stop at
-        /// 2. Units refused by CanGenUnit are skipped without being recorded.
+        /// Credits the next waiting unit of a group with the time the entered unit waited beyond
+        /// its own delay. Example: an entered unit with waitTime 100 and realTime 120 gives the
+        /// next unit a start of 20.
+        /// </summary>
+        private void CarryOverWaitTime(GenUnitElement entered, GenUnitElement next)
+        {
+            next.realTime += entered.realTime - entered.waitTime;
+        }
+
+        /// <summary>
+        /// Advances waiting units in list order, at most one per group index per tick. Further
+        /// units of a group already met keep waiting while the scan goes on to the other groups.
+        /// Example: groups [1, 1, 2] advance the units at 0 and 2.
+        /// When a unit enters, its surplus waiting time goes to the next unit of its group in the
+        /// list, so the tick length does not add up over a long queue. The surplus is dropped when
+        /// no such unit is waiting. Units refused by CanGenUnit are skipped without being recorded
+        /// and take over no surplus.
         /// </summary>
         public void UpdateWaitEnterUnits(int delta)
         {
             var removeIndexList = new List<int>();
-            this.dicGroupIndexGenFlag.Clear();
+            this.dicGroupIndexLateUnit.Clear();
             for (var i = 0; i < waitEnterUnits.Count; i++)
             {
                 var unit = waitEnterUnits[i];
@@ -464,13 +482,22 @@
                 {
                     continue;
                 }
-                if (this.dicGroupIndexGenFlag.Contains(groupIndex))
-                {
-                    this.dicGroupIndexGenFlag.Clear();
-                    break;
-                }
-                
-                this.dicGroupIndexGenFlag.Add(groupIndex);
+                GenUnitElement lateUnit;
+                if (this.dicGroupIndexLateUnit.TryGetValue(groupIndex, out lateUnit))
+                {
+                    // The group has had its turn this tick. The first unit behind one that has just
+                    // entered takes over the surplus, but enters on the next tick at the earliest,
+                    // so a group never brings in two units in one tick.
+                    if (lateUnit != null)
+                    {
+                        CarryOverWaitTime(lateUnit, unit);
+                        this.dicGroupIndexLateUnit[groupIndex] = null;
+                    }
+                    continue;
+                }
+
+                // Recorded without a late unit; set below if this unit enters.
+                this.dicGroupIndexLateUnit.Add(groupIndex, null);
                 unit.realTime += delta;
                 // A ready unit is initialised, shown, given its buff and marked for removal.
                 if (unit.realTime >= unit.waitTime)
@@ -480,6 +507,8 @@
                     unit.entity.SetActive(true);
                     AppendBuff(unit);
                     removeIndexList.Add(i);
+                    // Its surplus is handed on when the scan meets the next unit of this group.
+                    this.dicGroupIndexLateUnit[groupIndex] = unit;
                 }
             }
 
@@ -510,6 +539,9 @@
             // For a nonzero index with no addLastTime yet, addLastTime becomes -(index - 1) *
             // waitTime: index 3 with waitTime 500 gives -1000. A param created here is local and
             // is not written back to the element.
+            // When a group shares one waitTime, this is how long after index 1 the unit is due to
+            // enter. UpdateWaitEnterUnits carries late time over within the group, which keeps the
+            // real entry close to that.
             if (element.index == 0 || param == null || param.addLastTime == 0)
             {
                 if (element.index != 0 && param != null)
